The cartesian enumeration can only be walked from the start. To read the combination at a given position, for example to sample or to split the work into ranges, a caller has to enumerate everything before it. I want direct access to the combination at any position, in the same order the enumeration uses.

Today `cartesian()` drives an odometer held in the `vector` field, and `makeList()` reads that field to build each yielded list. The only way to reach the k-th combination is to step through the k before it. With large lists that is wasteful, because `totalElements` can grow quickly as the product of the sizes. The position of a combination is simply a mixed-radix number, with the last list as the lowest digit. So the indices for any position can be computed directly.

I am adding a public `elementAt(int index)` that decodes the index. It walks the lists from last to first, taking `index % Count` as that list's index and dividing by `Count` each time. It must not touch `vector`, because doing so would corrupt an enumeration already in progress. So I am changing `makeList` to take the index array as a parameter, and `cartesian()` passes `vector`. That keeps one place that turns indices into a list, instead of copying the loop. `makeList` is private, so no caller is affected, and each call still builds a fresh list.

Positions outside 0 to `totalElements - 1` throw `ArgumentOutOfRangeException`. When any list is empty, `totalElements` is 0, so every index is rejected before the loop runs. That also rules out a modulo by zero. With no lists at all, `totalElements` stays 1, and position 0 gives an empty list.

Take the lists {1,2} and {10,20,30}. Today, getting position 4 means enumerating [1,10], [1,20], [1,30], [2,10] and then [2,20]. With the new method, the last list gives 4 % 3 = 1, which is 20, and the index becomes 1. The first list then gives 1 % 2 = 1, which is 2, so the result is [2,20]. That matches the fifth yielded list. Position 6 throws. A test should check that `elementAt(i)` equals the i-th item of `cartesian().ToList()` for every i below 6, and that -1 and 6 throw.

@@ -30,7 +30,7 @@
             // Odometer walk: the last list changes fastest. Example: sizes 2 and 3 give
             // (0,0),(0,1),(0,2),(1,0)... six lists in all.
             for (; ; ) {
-                yield return makeList();
+                yield return makeList(vector);
 
                 int L = toCross.Count - 1;
                 // Indices at their maximum roll back to zero and carry to the list on the left.
@@ -54,11 +54,25 @@
             public X this[int indx] { get { return aList[indx]; } }
         }
         //--------------------------------------------
-        List<T> makeList() {
+        // Returns the combination at the given position of the order cartesian() yields,
+        // without walking the ones before it. Position must be below totalElements.
+        public List<T> elementAt(int index) {
+            if (index < 0 || index >= totalElements)
+                throw new ArgumentOutOfRangeException("index");
+            int[] indices = new int[toCross.Count];
+            // Decode as a mixed-radix number; the last list is the lowest digit.
+            for (int i = toCross.Count - 1; i >= 0; i--) {
+                indices[i] = index % toCross[i].Count;
+                index /= toCross[i].Count;
+            }
+            return makeList(indices);
+        }
+        //--------------------------------------------
+        List<T> makeList(int[] indices) {
             // Each call builds a new list, so yielded results stay valid after the next step.
             List<T> lst = new List<T>(toCross.Count);
-            for (int i = 0; i < vector.Length; i++) {
-                lst.Add(toCross[i][vector[i]]);
+            for (int i = 0; i < indices.Length; i++) {
+                lst.Add(toCross[i][indices[i]]);
             }
             return lst;
         }
